Clicking the mailbox gives almost no feedback. An accepted click only swaps to the open sprite as the ad panel appears. A click that UIManager refuses, because it is not yet allowed to open, does nothing visible, so the player cannot tell a refused click from a missed one. The mailbox should hop briefly when a click is accepted and give a short sideways shake when it is refused. It must always settle back at its resting position. Designers should be able to tune both motions or turn them off in the inspector.

Today the click path in OnMouseDown runs a fixed series of checks. It returns early when a UI overlay is up. It does nothing while the open sprite is still null. It returns when the ad panel is already open or the start panel is showing. It then acts only if `UIManager.Instance.IsCanOpen` is true. In that case it activates the ad panel, closes the other UI, marks the panel open and calls `SetIsOpen(true)`. When `IsCanOpen` is false the method falls out of the `if` silently. The only visible response the mailbox ever gives is the sprite swap, and that happens together with a full-screen panel. The swap is easy to miss, and a refused click shows nothing at all.

The class already seems to expect a motion of its own. Start records `initialPosY` from the local position, but nothing in the click path reads it. OnMouseUp is an empty stub. A resting height captured at startup is exactly what a hop needs, because the hop must return the box to a known place no matter when it is interrupted. So the feature builds on state the class already keeps instead of adding a second idea of where the box belongs.

I keep this feedback apart from the ClickMail pulse. The pulse is a looping `DOScale` held in `tween`, and the task callback rewinds and kills it. It animates scale, and the feedback animates local position, so the two can run together without fighting over one property. I give the feedback its own `feedbackTween` field. Reusing `tween` would let a click kill the task-guidance pulse. It would also break the null check that stops a second pulse from stacking. The shared field was never meant to be touched from a click.

The accepted case becomes a hop. The box moves with `DOLocalMoveY` to `initialPosY + hopHeight` over half of `hopDuration`, and then yoyos back over the other half using two loops. The target is absolute and measured from `initialPosY`, not from wherever the box sits now. This keeps rapid repeated clicks from ratcheting the box upward. Take a resting y of -2.0 with the default height of 0.15 and duration of 0.3. The box reaches -1.85 after 0.15 seconds and is back at -2.0 at 0.3 seconds. Under the present lines the same click leaves y at -2.0 the whole time, and only the sprite changes.

The refused case, the `else` of the `IsCanOpen` check, becomes a `DOPunchPosition` along x with strength `refuseShakeStrength`, lasting `refuseShakeDuration`, with 10 vibrations and elasticity 1. A punch tween oscillates around its start and ends there, which is what a "no" should look like: the box wobbles in place instead of moving somewhere. With the defaults, a refused click at x = 3.0 swings to roughly 3.08 and back through smaller swings, then ends at 3.0 after 0.3 seconds. Under the present lines nothing moves. I deliberately do not shake for the earlier early returns, such as the UI overlay, the open ad panel or the start panel. In those cases the player's attention is already on a panel, and a wobble behind it would only look like a glitch.

The punch moves x, so a resting x is needed as well. That is why Start also captures `initialPosX` next to `initialPosY`. I keep `initialPosY` as its own field instead of folding both into a Vector3. It is already there, and this touches less. The z component is never animated, so the reset keeps whatever z the transform currently has.

The tricky part is interruption. A second click can arrive while a hop or shake is still running. If the old tween is killed where it stands, the box is left wherever it was, and the next absolute hop starts from a displaced x. So every new feedback first calls a stop helper. The helper kills the running feedback tween and snaps local position back to `initialPosX`, `initialPosY` before the new tween starts. The new motion therefore always begins from rest.

That stop helper only touches the position when a feedback tween is actually alive. This is the reason for the early return on `feedbackTween == null`. The same helper runs from OnDisable, and Unity can call OnDisable before Start has run, for example when the object is disabled right after Awake. At that point both initial fields are still 0. An unconditional reset would teleport the mailbox to the origin. With the null guard, a disable with no feedback running leaves the transform alone.

To keep that guard honest, each feedback tween clears `feedbackTween` in its OnComplete. Otherwise a finished tween would still look alive. A later disable would then snap the box to the stored rest, which is harmless, but it would also keep a reference to a dead tween. With the field cleared on completion, "non-null" means exactly "a motion is in progress and the box may be off its rest".

OnDisable is the only lifecycle hook I add. Unity calls OnDisable before OnDestroy, so one hook covers both. A disabled mailbox stops mid-hop and is put back at rest, so it does not resurface offset when re-enabled. DOTween tweens are not tied to the GameObject's active state, so without this hook a hop could keep writing to a hidden transform, or try to after the transform is destroyed.

The option side is a header group of serialized fields. A `playClickFeedback` toggle defaults to true, alongside the hop height and duration and the shake strength and duration. When the toggle is off, both play methods return before stopping or starting anything, and the click behaves exactly as it does now. I considered a single "feedback strength" multiplier. The hop and the shake are tuned on different axes and for different feelings, though, and the scene's scale is unknown, so plain separate numbers are easier for a designer to reason about.

Nothing the rest of the program relies on changes. `Instance`, `SetIsOpen`, `spriteRenderer` and `clickObjType` keep their names and meaning. ADPanel1 still calls `SetIsOpen`, and the scene root still finds the component the same way. The order inside the accepted branch stays: panel activated, other UI closed, `IsOpen` set, sprite swapped. The hop starts only after all of that. The outline material handling is untouched, so a check that the outline material is applied during a ClickMail task still holds. A test that sends OnMouseDown through the engine loop still gets the same panel and sprite result. The only new effect is a position tween that ends where it began.

Tests should pin down a few things. After an accepted click and the hop duration, the local position equals the captured rest. A refused click, with `IsCanOpen` false, moves x during the shake and ends at the rest x, and it does not open the panel. Two clicks in quick succession never leave y above `initialPosY + hopHeight`. With `playClickFeedback` off, the position never changes on click. Disabling the object before Start leaves its position untouched.

The header comment currently describes the click as opening the panel and showing the open sprite, and says nothing about motion. I extend it with the hop, the refusal shake and the inspector switch, so it stays an accurate summary of what the component does.

@@ -2,8 +2,10 @@
  * Runs the clickable mailbox. Start loads the closed and open sprites for the active theme and
  * resets to closed on each theme change. It also watches the current task: during a ClickMail task
  * the box pulses in scale with an outline material, and both are removed when the task changes. A
- * click opens the ad panel when UIManager allows it and shows the open sprite. `Instance` points
- * to the last mailbox that woke.
+ * click opens the ad panel when UIManager allows it and shows the open sprite. When the click is
+ * accepted the box hops up and back to its resting height; when UIManager refuses it the box gives a
+ * short sideways shake. Both can be turned off in the inspector. `Instance` points to the last
+ * mailbox that woke.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
     [SerializeField] private Material outlineMaterial;
     private Material defaultMaterial;
     private Coroutine showOutline;
+
+    [Header("Click feedback")]
+    [SerializeField] private bool playClickFeedback = true;
+    [SerializeField] private float hopHeight = 0.15f;
+    [SerializeField] private float hopDuration = 0.3f;
+    [SerializeField] private float refuseShakeStrength = 0.08f;
+    [SerializeField] private float refuseShakeDuration = 0.3f;
+    private float initialPosX;
+    // Separate from the ClickMail pulse so a click never kills the task guidance.
+    private Tween feedbackTween;
     public static PostMail Instance { get; private set; }
 
     private void Awake()
@@ -37,6 +49,8 @@
 
     private void Start()
     {
+        // Resting position the hop and the refusal shake always return to.
+        initialPosX = transform.localPosition.x;
         initialPosY = transform.localPosition.y;
         this.GetModel<ThemeModel>().UsingThemeId.RegisterWithInitValue(id =>
         {
@@ -111,12 +125,18 @@
             //如果游戏开始 任务结束 
             if (UIManager.Instance.IsCanOpen)
             {
-                // Order: show the ad panel, close the other UI, mark the panel open, then switch
-                // to the open sprite.
+                // Order: show the ad panel, close the other UI, mark the panel open, switch
+                // to the open sprite, then hop.
                 UIManager.Instance.ADPanel.gameObject.SetActive(true);
                 UIManager.Instance.CloseAllUIWithOutAD();
                 UIManager.Instance.ADPanel.GetComponent<ADPanel1>().IsOpen = true;
                 SetIsOpen(true);
+                PlayHop();
+            }
+            else
+            {
+                // The click was heard but not allowed yet; say so instead of staying silent.
+                PlayRefuse();
             }
         }
     }
@@ -133,7 +153,43 @@
         }
     }
 
+    private void PlayHop()
+    {
+        if (!playClickFeedback) return;
+        StopFeedback();
+        // Up by hopHeight in the first half, then back down to the resting height in the second.
+        feedbackTween = transform.DOLocalMoveY(initialPosY + hopHeight, hopDuration * 0.5f)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() => feedbackTween = null);
+    }
+
+    private void PlayRefuse()
+    {
+        if (!playClickFeedback) return;
+        StopFeedback();
+        // A sideways punch settles back where it started, so the box wobbles in place.
+        feedbackTween = transform.DOPunchPosition(new Vector3(refuseShakeStrength, 0f, 0f), refuseShakeDuration, 10, 1f)
+            .OnComplete(() => feedbackTween = null);
+    }
+
+    // Stops a running hop or shake and puts the box back at its resting position. Does nothing
+    // when no feedback is running, so it never moves the box before Start has recorded the rest.
+    private void StopFeedback()
+    {
+        if (feedbackTween == null) return;
+        feedbackTween.Kill();
+        feedbackTween = null;
+        transform.localPosition = new Vector3(initialPosX, initialPosY, transform.localPosition.z);
+    }
+
     private void OnMouseUp()
     {
     }
+
+    private void OnDisable()
+    {
+        // Also runs before destruction, so a hop never outlives or displaces the mailbox.
+        StopFeedback();
+    }
 }
